The daily leaderboard can only show another day if something hands it a date string. Players cannot simply step back to yesterday's contest, or forward again, from the leaderboard itself. I want previous-day and next-day actions that UI buttons can call. Stepping forward must never go past today, since there are no future results. A press while a daily load is still running should be ignored, so the list and the selected day stay in step.

Today the daily list is keyed by `_Date`, a yyyy-MM-dd string. It starts as today, and the only way to change it is `SetDate(string)`. That method stores the string unchanged and calls `GetLeaderboard("Date")`, which starts `GetData_Date` and puts the tabs in the Today state. Nothing in the handler knows how to move relative to the current day, so a menu wanting "previous day" would have to parse and format dates itself. Two public methods that step one day back or forward fit the existing button pattern (`BtnBack`, `BtnBackWinner`), so they can be wired straight to UI buttons in the inspector.

I'll route both through one private helper and let it end in `SetDate`. That way the tab state, the panel activation and the fetch all behave exactly as they do for a picked date. The helper parses `_Date` with `DateTime.TryParseExact` in the yyyy-MM-dd format under the invariant culture. If the parse fails, it falls back to today's date. That covers `_Date` still being null before `Start` has run, and a caller having passed `SetDate` something in another shape. The new value is formatted with the same `ToString("yyyy-MM-dd")` that `Start` uses, so the query string the server receives keeps its current form.

Forward steps are clamped: if the target day is later than `DateTime.Now.Date`, the helper returns without touching `_Date` or fetching. Backward steps have no lower bound, because the server already answers an empty or status -1 reply, which the daily fetch handles. There is one subtle case. `GetData_Date` drops a request while `isFetching` is true, but `SetDate` has already overwritten `_Date` by then. Two quick presses would leave `_Date` two days back while the list shows only one day back. To avoid that, the helper returns early while `isFetching` is set, so a step only counts if its fetch actually runs.

Some examples, assuming today is 2016-11-07. With `_Date` "2016-11-07", the previous-day action sets it to "2016-11-06" and reloads; the next-day action does nothing. With `_Date` "2016-03-01", previous gives "2016-02-29", since `AddDays` handles the month and leap year. Currently neither step exists, and all of these require an outside caller to build the string. Existing callers are unaffected: the menu still calls `GetLeaderboard("Date")`, and scores still go through `SaveScore`.

The doc comment on `_Date` says it changes through `SetDate`, so it needs to mention the stepping actions and the today limit. A test should pin down four things. Stepping back from a known date yields the previous calendar day in yyyy-MM-dd form. Stepping forward from today leaves `_Date` unchanged. Stepping while a daily fetch is in flight leaves `_Date` unchanged. Stepping from an unparsable `_Date` behaves as if it were today.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// The day sent with daily fetches in yyyy-MM-dd form; it starts as today and changes through
-	/// SetDate.
+	/// SetDate or the previous/next day buttons, which never step past today.
 	/// </summary>
 	string _Date;
 	string _Email;
@@ -144,6 +144,39 @@
 		// the daily tab.
 		_Date = date;
 		GetLeaderboard ("Date");
+	}
+
+	/// <summary>
+	/// Shows the daily leaderboard for the day before the selected one.
+	/// </summary>
+	public void BtnPreviousDay()
+	{
+		ShiftDate (-1);
+	}
+
+	/// <summary>
+	/// Shows the daily leaderboard for the day after the selected one, but never past today.
+	/// </summary>
+	public void BtnNextDay()
+	{
+		ShiftDate (1);
+	}
+
+	void ShiftDate(int days)
+	{
+		// A step while a daily load is running would change _Date without its fetch running.
+		if (isFetching) {
+			return;
+		}
+		DateTime current;
+		if (!DateTime.TryParseExact (_Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out current)) {
+			current = DateTime.Now.Date;
+		}
+		DateTime target = current.AddDays (days);
+		if (target > DateTime.Now.Date) {
+			return;
+		}
+		SetDate (target.ToString ("yyyy-MM-dd"));
 	}
 
 	IEnumerator GetData_Date()
